The reply handling in the HTTP service is fragile and copied twice. Each output value is stored twice, so a read past the declared outputs quietly returns a duplicate instead of failing. A reply that is empty, or too short for the declared outputs, breaks with a bare index error. Reading a result field before `More()` has moved onto a row does the same. The blocking and the asynchronous paths should read a reply in one shared way. Every output should be stored once. Malformed replies and misuse of the row cursor should raise a `TCAException` that names the service.

Today `Execute` and `EndExecute` each carry their own copy of the reply parsing, and the copies match almost line for line. Each starts with a `foreach` over the reply list. That loop stores index 0 as the connection's `UniqueId`, adds indexes 1 to `nOut` to `_outputs`, and gathers the remaining values into `reslist`. Whenever `reslist` reaches `nRs` entries it is pushed onto `_results` as a row. After the loop, each copy sets `resultPos` to -1, assigns `list[0]` to `UniqueId` a second time, and then runs a `for` loop from 1 to `nOut` that adds the same outputs to `_outputs` again.

That second loop is the plainest defect. With `nOut` 1, `nRs` 2 and the reply [id, o, a, b], the result is `_outputs` = [o, o] and one row {a, b}. `getOutputStr(0)` still returns o, so normal callers see nothing wrong. But `getOutputStr(1)` also returns o where it ought to fail, because only one output was declared. Any caller that miscounts its outputs gets a plausible value instead of an error.

The second `for` loop also makes short replies fail badly. Take `nOut` 2 and the reply [id]. The `foreach` stores id and stops, and then `list[1]` throws `ArgumentOutOfRangeException`. An empty reply fails at `list[0]` in the same way. Neither error says which service answered or what was wrong with the answer. In the asynchronous path the exception comes out of `EndExecute` on whatever thread finishes the request, which makes it even harder to trace.

The cursor has a similar rough edge. `getResultStr` indexes `_results[resultPos]` directly. If a caller reads a field before `More()` has returned true, `resultPos` is still -1 and the list indexer throws `ArgumentOutOfRangeException`. The same happens if the caller keeps reading after `More()` has returned false. The class comment already states the rule that `More` must return true first. The code just enforces it with a generic index error.

I want a single private method that both paths call with the reply list. It will first clear `_outputs` and `_results` and reset `resultPos` to -1, so the old state is dropped whether or not the reply turns out to be usable. Next it checks that the list is not null and not empty, and throws a `TCAException` naming `_svcname` if it is. Then it stores `list[0]` as the connection's `UniqueId`.

After that it checks that the list holds at least `nOut + 1` values, and throws a `TCAException` if not. The message gives how many output values arrived and how many are declared. Only then does it copy indexes 1 to `nOut` into `_outputs`, once. Finally it cuts the rest of the list into rows of `nRs` fields using `GetRange`, stopping before any trailing partial row.

The order matters for the unique id. The old loop stored the id before it failed on the output loop, so a short reply still updated `_conn.UniqueId`. The id is the first value of every reply, and the server has probably rotated it already. Dropping it would likely leave the connection out of step with the server. So the new method also stores the id before refusing a reply that is too short for the outputs.

I considered keeping the `foreach` with its counter and only deleting the trailing `for` loops. That would remove the duplicates but leave two copies of the parsing, which already drift in small ways, and it would still not validate anything. Cutting rows with a stepping loop over `GetRange` states the row rule directly: a row exists only when `start + nRs` stays within the list. That makes the "leftover is dropped" behaviour easy to see and to test.

Two edge cases need care. When `nRs` is 0 or negative, the old code never reached `reslist.Count == nRs` after adding an element, so no rows were ever produced and any extra values vanished. A stepping loop with `nRs` 0 would never advance, so the new method returns before cutting rows whenever `nRs` is 0 or less. That keeps the old result of no rows and silently dropped extras. A reply of exactly `nOut + 1` values gives the outputs and no rows, as before.

For the asynchronous path, `EndExecute` reduces to reading `reqres.Outputs` and passing the list to the shared method, then raising the event and calling the callback as now. `BeginExecute` still clears `_outputs` and `_results` before sending, so the state seen while the request is in flight does not change. The extra clear inside the shared method is harmless. If the shared method throws, the event and the callback do not run, just as when `reqres.Outputs` throws the stored error. I will extend the existing comment to say so.

`Execute` now calls `TcaHttpRequest.SendRequest` and then the shared method, and keeps its final `_inputs.Clear()` with the comment that goes with it. Its own `Clear` calls and the cursor reset move into the shared method, and the comment about resetting the cursor moves with them. On a malformed reply, `_inputs.Clear()` is skipped because the exception leaves the method first, which is also what happens today with the index error.

`getResultStr` gains a check that `resultPos` lies between 0 and `_results.Count - 1`. Outside that range it throws a `TCAException` that names the service and says `More` must return true first. That covers a read before the first `More()`, a read after `More()` has returned false, and a read on a service that has never executed. In the last case `resultPos` starts at 0 and `_results` is empty. I will leave out-of-range field indexes within a valid row as they are, because those are plain caller errors and nothing about them is specific to the cursor.

These are the changes a caller can notice. Each output is now stored once, so `getOutputStr` with an index at or beyond `nOut` throws instead of returning a duplicate. Empty or too-short replies raise `TCAException` instead of `ArgumentOutOfRangeException`. `getResultStr` off a row also raises `TCAException`. The example from the old comment still holds: `nOut` 1, `nRs` 2 and [id, o, a, b, c, d, e] give `UniqueId` id, the single output o and the rows {a, b} and {c, d}, with e dropped. I will keep that example next to the shared method and update the class comment to mention the new exceptions.

A test should cover several cases. [id, o, a, b] with `nOut` 1 and `nRs` 2 should leave exactly one output and make `getOutputStr(1)` fail. [id] with `nOut` 2 should throw `TCAException` while still updating `UniqueId` to id. An empty list should throw `TCAException`. A trailing partial row should be dropped. With `nRs` 0, extra values should produce no rows. `getResultStr` should throw `TCAException` both before the first `More()` and after `More()` returns false.

@@ -4,7 +4,8 @@
  * Execute then blocks for the reply, while BeginExecute returns at once and EndExecute handles the
  * reply. Each reply starts with the connection's new unique id, followed by the outputs and then
  * the result fields, which are cut into rows. More moves a row cursor that getResultStr reads, so
- * More must return true before the first getResultStr.
+ * More must return true before the first getResultStr; reading off a row throws TCAException. An
+ * empty reply, or one too short to hold every declared output, also throws TCAException.
  */
 using System;
 using System.Collections.Generic;
@@ -69,33 +70,13 @@
         }
 
         void EndExecute(IAsyncResult result) {
-            int i=0;
-            List<string> reslist = new List<string>(nRs);
             TcaHttpRequest reqres = (TcaHttpRequest) result.AsyncState;
             // If the request failed this throws the stored error, so neither the event nor the
             // callback below runs.
             List<String> list = reqres.Outputs;
-            // Example: nOut 1, nRs 2 and the reply [id, o, a, b, c, d, e] give UniqueId id, output
-            // o and rows {a, b} and {c, d}; the leftover e never fills a row and is dropped.
-            foreach (String s in list) {
-                if (i == 0) {
-                    _conn.UniqueId = s;
-                } else if (i < nOut + 1) {
-                    _outputs.Add(s);
-                } else {
-                    reslist.Add(s);
-                    if (reslist.Count == nRs) {
-                        _results.Add(reslist.ToArray());
-                        reslist.Clear();
-                    }
-                }
-                i++;
-            }
-            resultPos = -1;
-            _conn.UniqueId = list[0];
-            for (i = 1; i < nOut + 1; i++) {
-                _outputs.Add(list[i]);
-            }
+            // A reply too short for the declared outputs throws TCAException here, so again
+            // neither the event nor the callback runs.
+            ParseReply(list);
 
             if (_executeCompleted != null) {
                 _executeCompleted(this, EventArgs.Empty);
@@ -112,33 +93,43 @@
             // Blocks the calling thread until the reply arrives; a failed request throws
             // TCAException from here.
             List<String> list = TcaHttpRequest.SendRequest(_conn.Url, _svcname, _conn.UniqueId, _inputs, nOut, nRs);
-            _outputs.Clear();
-            _results.Clear();
-            int i=0;
-            List<string> reslist = new List<string>(nRs);
-            foreach (String s in list) {
-                if (i == 0) {
-                    _conn.UniqueId = s;
-                } else if (i < nOut + 1) {
-                    _outputs.Add(s);
-                } else  {
-                    reslist.Add(s);
-                    if (reslist.Count == nRs) {
-                        _results.Add(reslist.ToArray());
-                        reslist.Clear();
-                    }
-                }
-                i++;
-            }
-            // Resets the cursor so the first More() moves to row 0.
-            resultPos = -1;
-            _conn.UniqueId = list[0];
-            for (i=1; i < nOut+1; i++) {
-                _outputs.Add(list[i]);
-            }
+            // A reply too short for the declared outputs throws TCAException here.
+            ParseReply(list);
             // The list is now empty, so inputs must be declared again with DeclareParamNo before
             // they are set for another call.
             _inputs.Clear();
+        }
+
+        // Reads a reply into the connection's unique id, the outputs and the result rows. The
+        // outputs and rows of the previous call are dropped first and the cursor goes back to -1,
+        // so the first More() moves to row 0.
+        // Example: nOut 1, nRs 2 and the reply [id, o, a, b, c, d, e] give UniqueId id, output
+        // o and rows {a, b} and {c, d}; the leftover e never fills a row and is dropped.
+        private void ParseReply(List<String> list) {
+            _outputs.Clear();
+            _results.Clear();
+            resultPos = -1;
+            if (list == null || list.Count == 0) {
+                throw (new TCAException("Empty reply from service " + _svcname));
+            }
+            // The id comes first in every reply, so the connection keeps it even when the rest
+            // of the reply is refused below.
+            _conn.UniqueId = list[0];
+            if (list.Count < nOut + 1) {
+                throw (new TCAException("Reply from service " + _svcname + " holds "
+                    + (list.Count - 1) + " output values where " + nOut + " are declared"));
+            }
+            for (int i = 1; i < nOut + 1; i++) {
+                _outputs.Add(list[i]);
+            }
+            if (nRs <= 0) {
+                // Without declared fields per row no rows can be cut; any remaining values are
+                // dropped.
+                return;
+            }
+            for (int start = nOut + 1; start + nRs <= list.Count; start += nRs) {
+                _results.Add(list.GetRange(start, nRs).ToArray());
+            }
         }
 
         public event EventHandler ExecuteCompleted {
@@ -164,6 +155,10 @@
 
         public override String getResultStr(int clientPos) {
             // Reads the row chosen by the last More(); field indexes follow reply order.
+            if (resultPos < 0 || resultPos >= _results.Count) {
+                throw (new TCAException("No current result row for service " + _svcname
+                    + "; More must return true before getResultStr"));
+            }
             return _results[resultPos][clientPos];
         }
 
